Creating, updating or deleting a role only tells the caller whether it worked. Nothing says which user actions the role gained or lost, although that is what matters to an administrator and to an event record, and after an update or deletion the old permissions are gone from the list. We want each of these operations to be able to report the granted and revoked actions, and a way to see the same for an intended update without applying it. A refused operation should report no changes. Existing calls and the stored role file must stay as they are.

The role list knows how to turn a permission tree into a flat list of action IDs, but it never uses that knowledge when a role changes. `UpdateRole` ends by overwriting `role.Name`, `role.Description` and `role.Permissions` and returning true. At that moment the reference the role held to the previous tree is replaced, and the caller has only a boolean to work with.

`DeleteRole` is a little more generous, since it hands back the old name through `oldName` before calling `m_UserRoles.Remove(role)`. Somebody evidently wanted to say which role went away. What it granted is still lost, and that is the more interesting half when one asks what the users attached to it can no longer do.

A caller can work around this today by calling `GetRolesActions` before and after and comparing the two lists. The server code does call `AddRole`, `UpdateRole` and `DeleteRole` on its custom roles and keeps just the boolean result. Leaving the comparison to each caller means that each has to remember to fetch the first list before the change, which is easy to get wrong. The list itself is the right place, because it owns both the trees and the flattening.

The comparison has to be made on flattened action lists, not on the trees node by node. The recursion through `pn.SubNodes` shows that actions may sit at any depth, and groups exist to arrange them. If an action moves from one group to another, a node comparison shows a removal and an addition, while the role grants exactly what it granted before. Subtracting one flat list from the other gives no change in that case, which is the truthful answer.

I put the result in a small type, `RoleActionChanges`, with `GrantedActions` and `RevokedActions`. Two separate out lists would also work, but the method signatures are already long, and two parameters of the same type are easily swapped at the call site. Its constructor takes the lists before and after and computes both differences, so the direction of the subtraction is settled in one place. Granted actions follow the order of the new tree and revoked ones the order of the old tree, because `FindAll` keeps the order of its source.

The operations get additional overloads with an `out RoleActionChanges` parameter that call the existing methods. I prefer this to moving the logic into the new overloads and having the old ones delegate to them. The old `DeleteRole` reads no permission tree in its removal step, and I do not want a plain deletion to begin depending on a tree walk. With the overloads wrapped around them, every present call binds to the same method and runs the same statements as before.

For the flattening I want one path. `GetRolesActions` currently creates the list, fills it through `GetNodesRolesActions` and returns it, but it needs a role ID, whereas an intended tree does not belong to any role yet. I move those steps into a private `GetTreeActions` that takes a root node, and `GetRolesActions` returns its result for `role.Permissions`. The null for an unknown role stays, as that check comes first and is left alone.

Take a role whose tree has actions A and B checked, and an update whose tree has B and C checked. Today `UpdateRole` returns true and nothing more. With the new overload it still returns true, `GrantedActions` holds C and `RevokedActions` holds A, while B appears in neither. If the update only renames the role and passes an equal tree, both lists are empty, so the caller can tell a pure rename from a change of rights.

Deleting a role that grants A and B gives true and the old name today. The new overload gives those too, and `RevokedActions` holds A and B with `GrantedActions` empty. Adding a role is the mirror image: everything checked in the tree is granted and nothing is revoked. The order of steps matters for deletion and update, so both overloads read the old actions before they call the method that changes the list.

When an operation is refused, I return an empty `RoleActionChanges` and not null. Nothing changed, so empty lists are accurate, and a caller can loop over them without looking at the boolean first. An unknown role ID makes the earlier `GetRolesActions` call return null, but that null is never handed to the comparison, since the wrapped method returns false for the same ID and the failure branch builds its own empty result.

The preview, `GetRoleUpdateChanges`, behaves differently for an unknown ID: it returns null, in line with `GetRolesActions`. It has no boolean beside it, so an empty result would be mistaken for an update that alters nothing. It also compares only the actions and does not promise that `UpdateRole` will accept the name or the tree. I say so in its comment, because a tree with nothing checked previews as revoking everything, yet is probably turned down by the update.

There is one trap I cannot remove, only document. If a caller edits the tree that the role already holds and passes that same object back, the old state has been overwritten before the list is asked, and the comparison finds no difference. Keeping a private copy of each tree would cure it, but that means copying a type defined elsewhere and holding twice the data for a reporting feature. The server probably receives a separate tree with each update request, though that still has to be checked before relying on the report there.

Stored data is not involved. `RoleActionChanges` is a result that is built and handed out, and `UserRoleList` gains no field or property for it, so its data contract remains what it is. The constructors are internal because only the role list has a reason to make such a result. Searching one list for each entry of the other is quadratic, but the lists hold the actions of a single role, so I see no need for a set type here.

Tests should pin down the update from A and B to B and C, a rename with an equal tree, and an action moved between groups, the last two with both lists empty. They should also cover an added role, a deleted role, a refused add and a refused update with empty results, and the preview leaving the role's actions as they were. A preview for an unknown ID must give null. One more case should pass the role's own edited tree and expect no changes, so that the documented limit is a deliberate one.

@@ -1,7 +1,8 @@
 /*
  * Keeps the user roles with their permission trees, hands out role IDs from a counter, and rejects
  * roles whose name is taken or whose tree has nothing checked. GetRolesActions flattens a role's
- * tree into the action IDs it grants. Save and Load store the list as DataContract XML; the ID
+ * tree into the action IDs it grants, and RoleActionChanges tells what adding, updating or deleting
+ * a role does to those IDs. Save and Load store the list as DataContract XML; the ID
  * counter is not stored, so Load rebuilds it from the highest loaded ID.
  */
 using System;
@@ -13,6 +14,51 @@
 
 namespace Valreren.Foundation.UserAuthenticationCommon
 {
+    /// <summary>
+    /// What adding, updating or deleting a role does to the actions it grants. Compares flattened
+    /// action lists, so an action that only moves inside the tree is no change.
+    /// </summary>
+    public class RoleActionChanges
+    {
+        private readonly List<RcUserActionIDs> m_GrantedActions;
+        private readonly List<RcUserActionIDs> m_RevokedActions;
+
+        internal RoleActionChanges()
+            : this(new List<RcUserActionIDs>(), new List<RcUserActionIDs>())
+        {
+        }
+
+        internal RoleActionChanges(List<RcUserActionIDs> before, List<RcUserActionIDs> after)
+        {
+            m_GrantedActions = GetActionsNotIn(after, before);
+            m_RevokedActions = GetActionsNotIn(before, after);
+        }
+
+        /// <summary>
+        /// Actions granted only after the change, in the order of the new tree.
+        /// </summary>
+        public List<RcUserActionIDs> GrantedActions
+        {
+            get { return m_GrantedActions; }
+        }
+
+        /// <summary>
+        /// Actions granted only before the change, in the order of the old tree.
+        /// </summary>
+        public List<RcUserActionIDs> RevokedActions
+        {
+            get { return m_RevokedActions; }
+        }
+
+        private static List<RcUserActionIDs> GetActionsNotIn(List<RcUserActionIDs> source, List<RcUserActionIDs> other)
+        {
+            return source.FindAll(delegate(RcUserActionIDs id)
+            {
+                return !other.Exists(delegate(RcUserActionIDs otherID) { return otherID == id; });
+            });
+        }
+    }
+
     [Serializable, DataContract]
     public class UserRoleList
     {
@@ -66,6 +112,18 @@
             newRole.Hidden = hidden;
             m_UserRoles.Add(newRole);
             return true;
+        }
+
+        /// <summary>
+        /// Also reports the actions the new role grants; changes is empty when the role is rejected.
+        /// </summary>
+        public bool AddRole(string name, string description, PermissionNode permissions, bool editable, bool hidden, out RoleActionChanges changes)
+        {
+            bool added = AddRole(name, description, permissions, editable, hidden);
+            changes = added
+                ? new RoleActionChanges(new List<RcUserActionIDs>(), GetTreeActions(permissions))
+                : new RoleActionChanges();
+            return added;
         }
 
         /// <summary>
@@ -91,6 +149,20 @@
         }
 
         /// <summary>
+        /// Also reports the actions granted and revoked; changes is empty when the update fails.
+        /// Passing the role's own tree, edited in place, reports nothing, as its old state is gone.
+        /// </summary>
+        public bool UpdateRole(int roleID, string name, string description, PermissionNode permissions, out RoleActionChanges changes)
+        {
+            List<RcUserActionIDs> before = GetRolesActions(roleID);
+            bool updated = UpdateRole(roleID, name, description, permissions);
+            changes = updated
+                ? new RoleActionChanges(before, GetTreeActions(permissions))
+                : new RoleActionChanges();
+            return updated;
+        }
+
+        /// <summary>
         /// oldName is set only when the role exists; removal does not look at users attached to the
         /// role.
         /// </summary>
@@ -105,6 +177,20 @@
             notFound = false;
             oldName = role.Name;
             return m_UserRoles.Remove(role);
+        }
+
+        /// <summary>
+        /// Also reports the actions the deleted role granted; changes is empty when nothing is
+        /// deleted.
+        /// </summary>
+        public bool DeleteRole(int roleID, out bool notFound, ref string oldName, out RoleActionChanges changes)
+        {
+            List<RcUserActionIDs> before = GetRolesActions(roleID);
+            bool deleted = DeleteRole(roleID, out notFound, ref oldName);
+            changes = deleted
+                ? new RoleActionChanges(before, new List<RcUserActionIDs>())
+                : new RoleActionChanges();
+            return deleted;
         }
 
 
@@ -133,9 +219,19 @@
             UserRole role = GetRole(roleID);
             if (role == null)
                 return null;
-            List<RcUserActionIDs> uaIDs = new List<RcUserActionIDs>();
-            GetNodesRolesActions(role.Permissions, uaIDs);
-            return uaIDs;
+            return GetTreeActions(role.Permissions);
+        }
+
+        /// <summary>
+        /// What UpdateRole with this tree would grant and revoke, without changing the role. Null
+        /// for an unknown role ID; does not tell whether UpdateRole would accept the tree.
+        /// </summary>
+        public RoleActionChanges GetRoleUpdateChanges(int roleID, PermissionNode permissions)
+        {
+            List<RcUserActionIDs> before = GetRolesActions(roleID);
+            if (before == null)
+                return null;
+            return new RoleActionChanges(before, GetTreeActions(permissions));
         }
 
 
@@ -155,6 +251,13 @@
                 foreach (PermissionNode subNode in pn.SubNodes)
                     GetNodesRolesActions(subNode, uaIDs);
             }
+        }
+
+        private List<RcUserActionIDs> GetTreeActions(PermissionNode root)
+        {
+            List<RcUserActionIDs> uaIDs = new List<RcUserActionIDs>();
+            GetNodesRolesActions(root, uaIDs);
+            return uaIDs;
         }
 
         private bool IsRoleNameUnique(string name)
